The thumb sticks measure the drag as a fraction of screen width across and screen height up, so the two axes use different units. On a landscape phone, a drag that is diagonal on the glass reports a direction tilted toward vertical. Attack aiming and fire swipes then point the wrong way, and horizontal movement feels weaker than vertical for the same thumb travel. The move offset, the attack direction and the stored fire swipe should all measure both axes in the same physical unit. Equal pixel travel across and up must give equal components.

Every touch is stored through g.NormalizedPosition(), so moveStart, curMove, attackStart and curAttack all lie in 0..1 along each axis. That is fine for deciding which half of the screen a touch began on, and for placing the thumb images, which multiply back by uiCanvas.pixelRect width and height. The trouble is the three values other code reads. MoveInput returns curMove - moveStart. AttackInput returns the normalized difference of the attack points. OnTouchEnd stores curAttack - attackStart as fireInput. All three are raw differences of normalized coordinates, and on a screen that is not square one unit of x covers a different pixel distance than one unit of y.

Take a 1920x1080 screen and a thumb dragged 108 pixels right and 108 pixels up, a clean 45 degree drag. That is 0.05625 of the width and 0.1 of the height. AttackInput today normalizes (0.05625, 0.1), which points about 60 degrees up instead of 45. A player aiming diagonally shoots noticeably steeper than the thumb moved. MoveInput has the same skew. NetworkedPlayer builds a movement vector from MoveInput's x and y directly, so sideways movement needs almost twice the thumb travel of forward movement.

I want to put both axes in the same unit by scaling the x offset by the aspect ratio, Screen.width over Screen.height. That measures both axes in screen heights. I considered converting to pixels instead. That would change the magnitude of both axes by hundreds, and whatever NetworkedPlayer does with MoveInput's length would jump by orders of magnitude. Using screen heights leaves y exactly as it is today and only stretches or shrinks x. The change is smallest for callers while still fixing the direction. I also considered storing the positions themselves in corrected coordinates. The start handler's half-screen test and the image placement both depend on plain normalized values, so the correction belongs only where offsets leave the class.

To keep the three readers consistent, I will put the scaling in one small private static helper. MoveInput, AttackInput and the fire computation in OnTouchEnd will call it. AttackInput applies the correction before normalizing, because normalizing first and scaling afterwards would not give a unit vector. For the fire swipe I apply the correction when the swipe ends rather than in Fire. The value then reflects the screen shape at the moment of the gesture, and fireInput's meaning stays stable while it waits to be read.

Worked through with the existing comment examples on 1920x1080, the aspect ratio is 1.7778. For MoveInput, a start of (0.2, 0.3) and a current of (0.3, 0.3) give (0.1, 0) today and about (0.178, 0) afterwards. For the fire swipe, a start of (0.6, 0.4) and an end of (0.8, 0.5) store (0.2, 0.1) today and about (0.356, 0.1) afterwards, since 0.2 of the width is 384 pixels and 0.1 of the height is 108. The 45 degree drag above becomes (0.1, 0.1) before normalizing, so AttackInput points at 45 degrees as the thumb did. Those comments, and the doc comment on fireInput, need rewriting so they state the new units and numbers.

Edge cases. A zero offset stays zero after scaling, so MoveInput still returns zero when no move finger is held, and AttackInput still returns zero through Unity's normalized. Scaling a nonzero x by a positive ratio keeps it nonzero, so Fire's test against Vector2.zero and the tap check in OnTouchEnd behave as before. In portrait the ratio drops below one and x shrinks, which is again the correct physical proportion. I guard against a zero Screen.height by returning the offset unchanged, so a degenerate screen cannot produce a division by zero or infinities. This also assumes NormalizedPosition divides by the same Screen dimensions, which is probably so but worth checking against the library.

Callers notice a difference only in the x components of MoveInput and Fire and in the direction from AttackInput. On the usual landscape layout, sideways movement gets faster for the same thumb travel, and any tuned speed factor in the player code probably needs another look. Reset, Instance and the public signatures stay as they are, so the managers that call Reset are unaffected.

A test should fix the screen size and feed a start and an end touch with equal pixel offsets on both axes. It should check that AttackInput comes out at 45 degrees and that MoveInput's components are equal. It should also confirm that a vertical-only drag gives the same MoveInput y as before. A quick tap must still leave fireInput untouched, and Fire must return the corrected swipe once and zero on the next call.

@@ -27,7 +27,8 @@
                            attackStart,
                            curAttack;
     /// <summary>
-    /// Offset of the last attack swipe, kept until Fire returns it once.
+    /// Offset of the last attack swipe, kept until Fire returns it once. Both axes are measured in
+    /// screen heights, so a swipe of equal pixels across and up has equal components.
     /// </summary>
     public static Vector2 fireInput;//touch swipe for a fire input
 
@@ -200,9 +201,10 @@
             // kept.
             if (attackStart != curAttack)
             {//only not a "quick tap" because this involves a calc with attackstart
-                // Example: a start of (0.6, 0.4) and an end of (0.8, 0.5) store a fire input of
-                // (0.2, 0.1).
-                fireInput = curAttack - attackStart;
+                // Example: on a 1920x1080 screen a start of (0.6, 0.4) and an end of (0.8, 0.5)
+                // store a fire input of about (0.356, 0.1), since 0.2 of the width is 384 pixels
+                // and 0.1 of the height is 108.
+                fireInput = ToHeightUnits(curAttack - attackStart);
             }
             attackStart = curAttack = Vector2.zero;
 
@@ -219,17 +221,19 @@
     // Retrieve move direction
     static public Vector2 MoveInput()
     {
-        // Raw offset, not normalized, so its length grows with drag distance; e.g. a start of
-        // (0.2, 0.3) and a current of (0.3, 0.3) give (0.1, 0).
-        return curMove - moveStart;
+        // Raw offset, not normalized, so its length grows with drag distance. The x part is
+        // scaled by the screen's aspect ratio so both axes are in screen heights; e.g. on a
+        // 1920x1080 screen a start of (0.2, 0.3) and a current of (0.3, 0.3) give about (0.178, 0).
+        return ToHeightUnits(curMove - moveStart);
     }
 
     // Retrieve attack direction
     static public Vector2 AttackInput()
     {
-        // Direction only; Unity's normalized returns zero for a zero vector, so this is zero when
-        // no attack finger is held.
-        return (curAttack - attackStart).normalized;
+        // Direction only, taken after the aspect correction so a drag at 45 degrees on screen
+        // gives a 45 degree direction; Unity's normalized returns zero for a zero vector, so this
+        // is zero when no attack finger is held.
+        return ToHeightUnits(curAttack - attackStart).normalized;
     }
     static public Vector2 Fire()
     {
@@ -244,4 +248,17 @@
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// Converts an offset in normalized screen coordinates into screen heights by scaling x with
+    /// the aspect ratio; the offset is left as it is if the screen has no height.
+    /// </summary>
+    static private Vector2 ToHeightUnits(Vector2 offset)
+    {
+        if (Screen.height <= 0)
+        {
+            return offset;
+        }
+        return new Vector2(offset.x * Screen.width / (float)Screen.height, offset.y);
+    }
+
 }
